On the settings screen, the looping alarm preview keeps playing the sound that was selected when it started. Picking another sound while it plays moves the selection but not what is heard, so comparing sounds means stopping and starting the preview every time. A running preview should move to whichever sound is now selected, including when the selection changes because an imported file was deleted. The raised volume should stay as it is during the change. If the new sound cannot be played, the selection stays saved, the preview ends with an error message, and the phone's audio state is restored.

The preview reads the saved choice exactly once. In the starting half of PlayAlarm, selectedRingtone comes from _preferences.GetSavedAlarm(), a player is built for that number, set to loop and started. Nothing after that point looks at the selection again, and because Looping is true the sound goes on until something stops it.

Both SetRingAlarm overloads do only two things: they call UpdateSelectedAlarm and store the number under "ringtone". Neither knows that a preview may be running. So the checked button and the sound in the room can disagree, which is awkward on a screen whose whole purpose is choosing a sound by ear.

A concrete case: the saved sound is AppAlarmSound.GeneralRotatingSiren and the user starts the preview, so Resource.Raw.basic_rotation loops. They then pick AppAlarmSound.BellLowVolume. Today the preference changes and the bell button is checked, yet basic_rotation keeps looping. With the new code the same pick releases that player and starts one on Resource.Raw.bell, and the pause icon stays because the preview is still running.

Picking the sound that is already being previewed should do nothing audible. I keep the number of the sound in the player in previewedRingtone and return early when it equals the requested one. With the bell looping, a second pick of the bell leaves the loop running and does not jump back to its beginning.

The cheapest idea would be to call PlayAlarm twice on each pick, once to stop and once to start. I don't want that. As the header says, the toggle puts the ringer mode and music volume back on stop and records and raises them again on start, so every pick would bounce the phone's audio state, and a volume the user adjusted during the preview would be lost. Changing the sound only needs a different player.

So I separate the two concerns. StartPreviewPlayer takes a number, releases whatever player exists, builds the right one, applies the attributes, loops it and starts it. It never touches the ringer mode or the volume. PlayAlarm calls it after it has set the stream volume to alarmVolumeValue, and the new UpdatePreviewSound calls it while that volume is already in force. The mapping from number to sound then exists in one place and cannot drift between the two paths.

The mapping itself moves over with the same meaning. Numbers below AlarmHelper.NumberOfDefaultAlarmSong go through the AppAlarmSound switch, with basic_rotation as the default case. Other numbers are looked up in _alarmFilesStore after subtracting the offset, and a missing entry still plays basic_rotation through the android.resource address. I drop the null check on the attributes builder, because the result of a constructor call is never null and that return could not be reached.

Releasing the old player before creating the next one is deliberate. The other order would hold two players at once for a moment and would need an extra local to clean up if configuring the second one failed. Setting mPlayer to null straight after the release also means that a failed creation leaves no reference to a dead player. The price is a short silence between two sounds, which is natural when switching.

Releasing on an ordinary start is harmless too. The field is then either null or holds a player from an earlier preview that is already finished with, and MediaPlayer tolerates a repeated release. The assignment in the new method happens before the attributes are applied and before Start, so if either throws, the player can still be reached through mPlayer and whoever catches the exception can free it.

Failure during a change of sound needs its own handling, since the exception would otherwise escape from a click handler. An imported file that can no longer be opened is the likely case: MediaPlayer.Create gives back null and GetRequiredValueOfType then probably throws. UpdatePreviewSound tracks the exception, shows the local_error_during_file_process text, releases the player, clears isAlarmPlaying, puts the play icon back and restores the ringer mode and volume. Falling back silently to another sound would mislead the user about what they chose.

The order inside SetRingAlarm matters for that case. The button is checked and the preference stored first, and only then is the preview asked to follow. A pick therefore always counts, even when the sound will not play. While I am there, the enum overload simply passes its value as a long to the other overload, so both kinds of button go through the same three steps and the conversion is all that remains in it.

Deletion is the less obvious way for the selection to move. LoadAvailableAlarms ends by checking whatever selectedRingtone holds, and if the selected import has just been deleted, that is probably the fallback 0 by then. If a file with id 3 was being previewed, previewedRingtone is 3 plus the offset; today its sound loops on with another button checked, while with the new call the preview moves to the sound for 0. If a different file was deleted, the number has not changed and the early return leaves the loop alone.

The same call also runs when the list is loaded with no preview active, for instance when the section is first set up. isAlarmPlaying is false then, so UpdatePreviewSound returns before it touches anything. On the outside, AppSettingsFragment still constructs the controller, assigns pickAudioLauncher and calls StopAlarmIfPlaying as before. After a successful change mPlayer holds the new, running player and isAlarmPlaying is still true, so stopping acts on the sound actually being heard.

A test should pin down that picking a second sound during a preview leaves exactly one player running, on the second sound, with the music volume unmoved, and that stopping afterwards returns the values from before the first start. It should also cover picking the same sound again, picking with no preview running, deleting the previewed import, and an import whose file is missing, where the preview must end with the play icon and the original volume while the preference keeps the new number. The class depends on real Android views and audio, so this probably has to run on a device or emulator.

@@ -6,7 +6,8 @@
  * AlarmHelper.NumberOfDefaultAlarmSong. UpdateSelectedAlarm checks the button whose Tag equals
  * that number. A play button toggles a looping preview: it records the ringer mode and music
  * volume before raising them, and puts them back on stop, when the owner calls StopAlarmIfPlaying,
- * or after a failed start.
+ * after a failed start, or when a change of sound fails. While it runs, the preview follows the
+ * selected sound.
  */
 using Android.Content;
 using Android.Media;
@@ -47,10 +48,16 @@
         private readonly FragmentActivity _activity;
 
         /// <summary>
-        /// Preview player, created anew on every start of PlayAlarm and released when the preview
-        /// stops.
+        /// Preview player, created anew by StartPreviewPlayer for every sound and released when the
+        /// preview stops or moves to another sound.
         /// </summary>
         private MediaPlayer? mPlayer;
+
+        /// <summary>
+        /// Preference number of the sound mPlayer was last started with. It only has a meaning
+        /// while isAlarmPlaying is true.
+        /// </summary>
+        private long previewedRingtone;
 
         /// <summary>
         /// isAlarmPlaying decides which half of PlayAlarm runs. aRingMode and aStreamVolume hold
@@ -307,6 +314,8 @@
             }
 
             UpdateSelectedAlarm(selectedRingtone);
+            // Deleting the selected file changes the selection, so a running preview has to follow.
+            UpdatePreviewSound(selectedRingtone);
         }
 
         /// <summary>
@@ -329,18 +338,18 @@
         /// </summary>
         private void SetRingAlarm(AppAlarmSound r)
         {
-            var position = (long)r;
-            UpdateSelectedAlarm(position);
-            _preferences.SetValue("ringtone", position);
-        }
-
-        /// <summary>
-        /// Overload for imported rows, which pass the already offset tag.
+            SetRingAlarm((long)r);
+        }
+
+        /// <summary>
+        /// Checks and saves the sound with the given number, and moves a running preview to it.
+        /// Imported rows pass the already offset tag.
         /// </summary>
         private void SetRingAlarm(long r)
         {
             UpdateSelectedAlarm(r);
             _preferences.SetValue("ringtone", r);
+            UpdatePreviewSound(r);
         }
 
         /// <summary>
@@ -411,54 +420,7 @@
 
                     audioManager.SetStreamVolume(Stream.Music, alarmVolumeValue, 0);
 
-                    long selectedRingtone = _preferences.GetSavedAlarm();
-
-                    // Numbers below NumberOfDefaultAlarmSong map to bundled raw resources. A
-                    // number with no matching enum case plays basic_rotation.
-                    if (selectedRingtone < AlarmHelper.NumberOfDefaultAlarmSong)
-                    {
-                        int alarmResId = (AppAlarmSound)selectedRingtone switch
-                        {
-                            AppAlarmSound.GeneralRotatingSiren => Resource.Raw.basic_rotation,
-                            AppAlarmSound.AudibleWarningDevice => Resource.Raw.acoustic_warning_device,
-                            AppAlarmSound.CombinedAlarm => Resource.Raw.combined,
-                            AppAlarmSound.BellLowVolume => Resource.Raw.bell,
-                            AppAlarmSound.FireRotatingSiren => Resource.Raw.rotating_fire_light,
-                            AppAlarmSound.ElectronicSiren => Resource.Raw.electronic_siren,
-                            AppAlarmSound.VerbalFireAlert => Resource.Raw.verbal_fire_alert,
-                            _ => Resource.Raw.basic_rotation
-                        };
-
-                        mPlayer = MediaPlayer.Create(_activity, alarmResId).GetRequiredValueOfType<MediaPlayer>("MediaPlayer.Create(_activity, alarmResId)");
-                    }
-                    else
-                    {
-                        // An imported entry is played from its copied file path. If the entry is
-                        // gone, the bundled basic_rotation sound is played through an
-                        // android.resource URI instead.
-                        var customAlarm = _alarmFilesStore.Get(selectedRingtone - AlarmHelper.NumberOfDefaultAlarmSong);
-
-                        var uri = customAlarm != null
-                            ? Uri.Parse(customAlarm.FilePath)
-                            : Uri.Parse($"android.resource://{_activity.PackageName}/{Resource.Raw.basic_rotation}");
-
-                        mPlayer = MediaPlayer.Create(_activity, uri).GetRequiredValueOfType<MediaPlayer>("MediaPlayer.Create(_activity, uri)");
-                    }
-
-                    var audioAttributesBuilder = new AudioAttributes.Builder();
-
-                    if (audioAttributesBuilder is null)
-                        return;
-
-                    var audioAttributes = audioAttributesBuilder?
-                        .SetContentType(AudioContentType.Music)?
-                        .SetUsage(AudioUsageKind.Media)?
-                        .Build();
-
-                    mPlayer.SetAudioAttributes(audioAttributes);
-                    // Looping makes the preview repeat until it is stopped.
-                    mPlayer.Looping = true;
-                    mPlayer.Start();
+                    StartPreviewPlayer(_preferences.GetSavedAlarm());
 
                     ibPlayRing.SetImageResource(Resource.Mipmap.ic_pause_button);
                     isAlarmPlaying = true;
@@ -477,6 +439,84 @@
                     mPlayer = null;
                     RestoreRingerModeAndVolume(audioManager!);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the preview player with one that loops the given sound. The ringer mode and
+        /// the music volume are left to the caller.
+        /// </summary>
+        private void StartPreviewPlayer(long ringtone)
+        {
+            mPlayer?.Release();
+            mPlayer = null;
+
+            // Numbers below NumberOfDefaultAlarmSong map to bundled raw resources. A number with
+            // no matching enum case plays basic_rotation.
+            if (ringtone < AlarmHelper.NumberOfDefaultAlarmSong)
+            {
+                int alarmResId = (AppAlarmSound)ringtone switch
+                {
+                    AppAlarmSound.GeneralRotatingSiren => Resource.Raw.basic_rotation,
+                    AppAlarmSound.AudibleWarningDevice => Resource.Raw.acoustic_warning_device,
+                    AppAlarmSound.CombinedAlarm => Resource.Raw.combined,
+                    AppAlarmSound.BellLowVolume => Resource.Raw.bell,
+                    AppAlarmSound.FireRotatingSiren => Resource.Raw.rotating_fire_light,
+                    AppAlarmSound.ElectronicSiren => Resource.Raw.electronic_siren,
+                    AppAlarmSound.VerbalFireAlert => Resource.Raw.verbal_fire_alert,
+                    _ => Resource.Raw.basic_rotation
+                };
+
+                mPlayer = MediaPlayer.Create(_activity, alarmResId).GetRequiredValueOfType<MediaPlayer>("MediaPlayer.Create(_activity, alarmResId)");
+            }
+            else
+            {
+                // An imported entry is played from its copied file path. If the entry is gone, the
+                // bundled basic_rotation sound is played through an android.resource URI instead.
+                var customAlarm = _alarmFilesStore.Get(ringtone - AlarmHelper.NumberOfDefaultAlarmSong);
+
+                var uri = customAlarm != null
+                    ? Uri.Parse(customAlarm.FilePath)
+                    : Uri.Parse($"android.resource://{_activity.PackageName}/{Resource.Raw.basic_rotation}");
+
+                mPlayer = MediaPlayer.Create(_activity, uri).GetRequiredValueOfType<MediaPlayer>("MediaPlayer.Create(_activity, uri)");
+            }
+
+            var audioAttributes = new AudioAttributes.Builder()
+                .SetContentType(AudioContentType.Music)?
+                .SetUsage(AudioUsageKind.Media)?
+                .Build();
+
+            mPlayer.SetAudioAttributes(audioAttributes);
+            // Looping makes the preview repeat until it is stopped.
+            mPlayer.Looping = true;
+            mPlayer.Start();
+            previewedRingtone = ringtone;
+        }
+
+        /// <summary>
+        /// Moves a running preview to the given sound and keeps the raised volume. It does nothing
+        /// when no preview runs or the sound is already playing. A failure ends the preview.
+        /// </summary>
+        private void UpdatePreviewSound(long ringtone)
+        {
+            if (!isAlarmPlaying || ringtone == previewedRingtone)
+                return;
+
+            try
+            {
+                StartPreviewPlayer(ringtone);
+            }
+            catch (Exception ex)
+            {
+                _analytics.TrackException(ex);
+                DialogHelper.ShowToastMessage(_context, _context.GetString(Resource.String.local_error_during_file_process));
+
+                mPlayer?.Release();
+                mPlayer = null;
+                isAlarmPlaying = false;
+                ibPlayRing.SetImageResource(Resource.Mipmap.ic_play_button);
+                RestoreRingerModeAndVolume(_activity.GetSystemService(Context.AudioService).GetRequiredValueOfType<AudioManager>("_activity.GetSystemService(Context.AudioService)"));
             }
         }
 
